Stored theme colors can be lost without a trace. When the settings text cannot be parsed, or one of its colors is rejected, the caller just gets null. When the base color list is rebuilt, unknown names vanish and absent default names turn hot pink. Write warnings that say what was unreadable, ignored or absent, so a broken theme can be diagnosed. Results must stay the same.

Two methods decide which stored theme colors survive, and both drop data quietly. GetColorSettingsFromStringSettings catches every exception and returns null, which is also what blank input returns, so a caller cannot tell "nothing saved" from "saved but broken". UpdateApplicationColorList starts from an empty list and adds only keys that match a default theme name. Anything else in the dictionary is skipped, and any default name the dictionary lacks is simply absent, which its summary says later resolves to hot pink.

Returning null and skipping unknown names are behaviours that callers already live with. The app theme editor reads an app's saved colors through the parser with an empty string as the default, and the theme editor puts the original colors back through UpdateApplicationColorList. So I keep every return value, the list contents and the exceptions, and only add warnings. The class is static and has no logger to inject, so System.Diagnostics.Trace fits: it needs no new parameters, and the host decides where the output goes. It does need a using line.

In the parser I separate JsonException from the rest, because the two need different facts. For bad JSON the useful part is the path, line and byte position, and I leave the settings text itself out of the message. For a rejected color the useful part is its name, which the present Select expression loses once it throws. A plain loop that remembers the current key gives the same array in the same order and still has the name in the catch block. Blank text and the JSON literal null stay silent, since both mean that no colors were saved. Take {"primary":5}: today it yields null and nothing else. Afterwards it still yields null, and a warning should point at the path $.primary.

In the rebuild I collect the skipped keys and write one warning for all of them rather than one per key. The absent names come from comparing the default names with the list that was actually built, not with the incoming keys, so the message describes what lookups will find. With {"primary":"#000000","foo":"#fff"} the list holds only primary both before and after. The new lines add one warning that names foo as ignored and another that lists every default name except primary as missing. An empty dictionary gives only the second warning, and null still loads the defaults with no warning. Names go in as format arguments, so braces in a key do no harm. If setting a color throws, the exception leaves the method as it does now, before either warning is written.

A test can attach a trace listener and check these cases: malformed text returns null with one warning, blank text returns null with none, and the primary-and-foo dictionary gives the two warnings while the list still holds one entry. A dictionary with every default name and nothing else should write nothing. How ColorSetting treats a malformed hex value still has to be checked before I write the test for a rejected color.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -353,10 +354,13 @@
         /// <summary>
         /// Expects a JSON object of string values. For example, {"primary":"#8676ff"} gives one
         /// ColorSetting. Blank input, the JSON literal null, malformed JSON, non-string values, or
-        /// an exception from ColorSetting all return null instead of throwing.
+        /// an exception from ColorSetting all return null instead of throwing. Unreadable JSON and
+        /// rejected colors also write a trace warning.
         /// </summary>
         public static ColorSetting[] GetColorSettingsFromStringSettings(string jsonSettings)
         {
+            string currentName = null;
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(jsonSettings))
@@ -365,13 +369,28 @@
 
                     if (colorsDictionary != null)
                     {
-                        return colorsDictionary.Select(x => new ColorSetting(x.Key, x.Value)).ToArray();
+                        var colors = new List<ColorSetting>();
+
+                        foreach (var setting in colorsDictionary)
+                        {
+                            currentName = setting.Key;
+                            colors.Add(new ColorSetting(setting.Key, setting.Value));
+                        }
+
+                        return colors.ToArray();
                     }
                 }
                 return null;
             }
-            catch (Exception)
-            {
+            catch (JsonException ex)
+            {
+                // Only the position is reported, the settings text itself is left out.
+                Trace.TraceWarning("Theme color settings are not a JSON object of strings (path {0}, line {1}, byte {2}).", ex.Path, ex.LineNumber, ex.BytePositionInLine);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Theme color settings were discarded at color '{0}': {1}", currentName, ex.Message);
                 return null;
             }
         }
@@ -435,7 +454,8 @@
         /// A non-null dictionary rebuilds the list from scratch using only keys that match default
         /// theme names. For example, {"primary":"#000000","foo":"#fff"} leaves a list holding only
         /// primary, so every other default name then resolves to hot pink. An empty dictionary
-        /// gives an empty list, while only null restores the defaults.
+        /// gives an empty list, while only null restores the defaults. Ignored keys and missing
+        /// default names are each reported in one trace warning.
         /// </summary>
         public static void UpdateApplicationColorList(Dictionary<string, string> colorSettings)
         {
@@ -446,6 +466,7 @@
                 // The names are read once from a fresh default list, so keys already added to the
                 // rebuilt list do not affect which keys are accepted.
                 var defaultColorNames = GetAllThemeColorNames();
+                var ignoredNames = new List<string>();
 
                 foreach (var setting in colorSettings)
                 {
@@ -453,6 +474,22 @@
                     {
                         SetOrAddColorUsingName(setting.Key, setting.Value);
                     }
+                    else
+                    {
+                        ignoredNames.Add(setting.Key);
+                    }
+                }
+
+                if (ignoredNames.Count > 0)
+                {
+                    Trace.TraceWarning("Ignored unknown theme color names: {0}", string.Join(", ", ignoredNames));
+                }
+
+                var missingNames = defaultColorNames.Except(ApplicationColorList.Select(x => x.Name)).ToList();
+
+                if (missingNames.Count > 0)
+                {
+                    Trace.TraceWarning("Theme color names without a value: {0}", string.Join(", ", missingNames));
                 }
             }
             else
